Tiles read through the native reader lose geometry and can end up mislabelled. A mesh whose UVs are missing is dropped entirely, and one with fewer UVs than vertices loses the surplus vertices while its triangles still refer to them. Whenever a mesh is dropped, every later mesh takes the sub name of an earlier one, so range data points at the wrong object.

Please keep every vertex the native side delivers, using (0, 0) where a UV is absent, and make each mesh carry the sub name of its own native index. Meshes without any vertices should still be left out.

I start from what ReadFile promises its caller: a TileMeshGroup whose meshes carry geometry, a texture and, in RangeDataList, the sub name that says which object the mesh belongs to. Two steps break that promise for tiles that are not perfectly regular. One is the way CreateOneMesh joins positions and UVs, the other is the way AssignRangeDataList joins meshes and names.

The geometry loss comes from one expression. CreateOneMesh takes len as the smaller of positions.Length / 3 and uvs.Length / 2, and builds both Positions and Uvs from that many entries. The UV count therefore decides how many positions survive. Yet ReadFile sizes vertexBuffer and uvBuffer from two separate counts, so nothing there makes them agree. A UV is only needed for texturing, and I see no reason for its absence to delete a point of the surface.

With no UVs at all the effect is total. Take a mesh with 3 vertices and 0 UVs: positions has 9 floats, uvs has none, and len is 0. Positions becomes an empty array, the check after VerifyMeshData finds a length of 0, and the method returns null. The check exists because invalid mesh data makes a later processing step fail, as its comment says, but this mesh is not invalid. It had three good vertices until the join discarded them.

The partial case is quieter and arguably worse. With 15 position floats and 8 UV floats there are 5 vertices and 4 UVs, so 4 vertices are kept. Triangles is filled from the index list just before that, without regard to len, so a triangle that uses index 4 now refers to a vertex that is gone. VerifyMeshData may tidy that up, which I still have to check, but even then the best outcome is a hole in the surface.

The naming fault follows from any dropped mesh, whatever the cause. AssignRangeDataList runs after the loop and walks meshGroup.Meshes and subNames with the same n. The position in Meshes is not the native index once something has been left out. Suppose native meshes 0, 1 and 2 have the sub names "a", "b" and "c", and mesh 1 comes back as null. Meshes then holds two entries, the minimum of 2 and 3 is 2, and the mesh that was native index 2 receives "b". The name "c" goes to nobody.

Fixing only the UV join would make that shift rarer but would not remove it, since a mesh with no vertices must still be left out. Fixing only the names would label the surviving meshes correctly while untextured geometry kept vanishing. Both faults come from letting an incomplete mesh affect data that does not belong to it, so I treat them as one piece of work.

For the names, the simplest place to do the pairing is inside the loop, where n is still the native index. subNames is complete before the loop begins, so the lookup can happen right after a mesh has passed the null check and before it is added. I considered recording the native index of every kept mesh in a second list and leaving the pass at the end in place. That needs two lists kept in step for no gain, so I replace the group-wide method with AssignRangeData, which takes one mesh, the names and the index.

This relies on sub name n describing native mesh n. The summary on AssignRangeDataList already states that rule, so I am making the code honour it rather than inventing a new one. If the native library numbered its sub names only over non-empty meshes, the old positional pairing would suit it better, but I think that is unlikely. It is worth confirming on a real tile that contains an empty mesh.

For the vertices, I let the position buffer alone decide the count. ToPositions produces one Vector3 for every three floats, and ToUvs is told how many vertices there are and returns exactly that many Vector2 values. Where the native side supplied a UV it is copied, and the rest become (0, 0). Positions and Uvs keep equal lengths, as they have now, which matters because later code probably indexes both with the same vertex number. UVs beyond the vertex count are ignored, just as the minimum ignores them today.

I also weighed leaving Uvs empty for a mesh that has none. That would describe the input more faithfully, but it would hand VerifyMeshData and whatever follows a shape that this method does not produce today for a mesh with vertices. A filled array is the safer contract. The cost is that a partly mapped triangle may show stretched texture towards the origin corner, which I prefer to a missing triangle. A mesh without any UVs samples a single point, and when it has no texture the coordinates make no visible difference.

Running the earlier inputs through the new lines gives the wanted result. The mesh with 9 position floats and no UVs yields 3 positions and 3 UVs of (0, 0), so it goes past the empty check provided VerifyMeshData leaves its vertices alone. The 15 and 8 float mesh yields 5 positions, with the fifth UV at (0, 0), and index 4 is valid again. In the three-mesh tile, if mesh 1 truly has no vertices, it is still skipped, but native mesh 2 now gets "c" because its index is 2.

The null test on positions and uvs goes away with the old join. ReadFile allocates both buffers with new for every mesh, so the else branch that built empty arrays is never taken. An empty position buffer needs no special handling either: ToPositions returns an array of length 0, ToUvs is asked for 0 entries, and the existing length check returns null as before. In AssignRangeData, a mesh whose index has no sub name keeps its RangeDataList untouched, which matches how surplus meshes are treated now.

ReadFile keeps its signature, and OsgMeshSource, which creates the reader and calls it with a file name, compiles as it does today. What that caller can notice is the content: a group may hold more meshes, a mesh may hold more vertices, and range names may move to the meshes they belong to. For a tile whose meshes all have exactly one UV per vertex and at least one vertex after verification, positions, UVs and names come out the same. I put that contract in a summary on ReadFile and mend the comments that describe the old late pairing.

A test should pin both halves. For the geometry, it should cover a mesh with no UVs, one with fewer UVs than vertices, and one with more, checking that Positions and Uvs have equal lengths and that the padded entries are exactly (0, 0). For the names, the decisive case is an empty mesh between two good ones, where the last must carry the third sub name and not the second. A tile with fewer sub names than meshes is worth adding, to show that the surplus meshes keep whatever RangeDataList they started with.

@@ -3,7 +3,8 @@
  * stream in managed code. ReadFile opens a native tile handle and collects the sub names. For each
  * mesh it asks for the counts, sizes managed arrays, pins them and lets the native side fill them
  * in one call. ToBitmapBytes turns raw texture pixels into bitmap bytes, CreateOneMesh assembles
- * and checks the TileMesh, and AssignRangeDataList pairs sub names with meshes by index. Every
+ * and checks the TileMesh, with ToPositions and ToUvs keeping every native vertex even when its UV
+ * is missing, and AssignRangeData gives each mesh the sub name of its own native index. Every
  * call in between uses the native handle, which ReadFile releases only at its end.
  */
 using Ralrarix.ExtData.Osg;
@@ -25,6 +26,12 @@
     {
         #region 方法
 
+        /// <summary>
+        /// Reads one tile into a mesh group, or returns null when the native side cannot open it.
+        /// Meshes keep their native order. A mesh without vertices is left out, but that does not
+        /// affect its neighbours: each remaining mesh still carries the sub name of its own native
+        /// index. A mesh whose UVs are missing or incomplete is kept with all its vertices.
+        /// </summary>
         public unsafe IxneVex.Tile.TileMeshGroup ReadFile(string fileName)
         {
             // A null handle means the native side could not open the file, so the method returns
@@ -35,8 +42,8 @@
                 return null;
             }
 
-            // Sub names are read before the meshes, one per index from 0 to count-1, and become
-            // range data only after all meshes are built.
+            // Sub names are read before the meshes, one per index from 0 to count-1, so that the
+            // mesh loop below can look up the name of native mesh n as soon as that mesh is built.
             var c = OsgReadApi.Sub_GetCount(pTile);
             var subNames = new List<string>();
             for (uint n = 0; n < c; n++)
@@ -58,7 +65,8 @@
 
                 // Buffer sizes follow the element layout: three floats per vertex and normal, two
                 // per UV, one int per index and one byte per texture byte. For example, 4 vertices
-                // give a 12-float vertex buffer.
+                // give a 12-float vertex buffer. The counts are reported separately, so a mesh can
+                // have fewer UVs than vertices, or none at all; CreateOneMesh evens that out.
                 var vertexBuffer  = new float[vertexCount * 3];
                 var normalBuffer  = new float[normalCount * 3];
                 var uvBuffer      = new float[uvCount * 2];
@@ -104,16 +112,14 @@
 
                 var tileMesh = CreateOneMesh(vertexBuffer, normalBuffer, uvBuffer, indexBuffer, textureName, textureBytes);
                 // CreateOneMesh returns null for a mesh without positions, so such meshes are left
-                // out of the group.
+                // out of the group. The sub name is looked up here, while n is still the native
+                // index; the position in Meshes falls behind n once a mesh has been left out.
                 if (tileMesh != null)
                 {
+                    AssignRangeData(tileMesh, subNames, n);
                     meshGroup.Meshes.Add(tileMesh);
                 }
             }
-
-            // This runs after all meshes are added, so pairing uses positions in the final Meshes
-            // list.
-            AssignRangeDataList(meshGroup, subNames);
 
             // The handle is destroyed only here, after the last native call that uses it.
             OsgReadApi.Tile_Destroy(pTile);
@@ -122,20 +128,19 @@
         }
 
         /// <summary>
-        /// Mesh n gets a one-element RangeDataList that holds sub name n. When the counts differ,
-        /// the extra meshes or names are left untouched.
-        /// </summary>
-        private void AssignRangeDataList(IxneVex.Tile.TileMeshGroup meshGroup, List<string> subNames)
-        {
-            var maxCount = Math.Min(meshGroup.Meshes.Count, subNames.Count);
-            for (var n = 0; n < maxCount; n++)
-            {
-                var subName  = subNames[n];
-                var subMesh  = meshGroup.Meshes[n];
-                var rangeLst = new List<string>();
-                rangeLst.Add(subName);
-                subMesh.RangeDataList = rangeLst.ToArray();
-            }
+        /// The mesh built from native mesh meshIndex gets a one-element RangeDataList that holds
+        /// the sub name of the same index. meshIndex is the native index, not the position in the
+        /// group; the two differ as soon as an earlier mesh has been left out. A mesh whose index
+        /// has no sub name is left untouched, and the name of a mesh that was left out goes unused.
+        /// </summary>
+        private void AssignRangeData(IxneVex.Tile.TileMesh tileMesh, List<string> subNames, uint meshIndex)
+        {
+            if (meshIndex >= subNames.Count)
+            {
+                return;
+            }
+
+            tileMesh.RangeDataList = new string[] { subNames[(int)meshIndex] };
         }
 
         /// <summary>
@@ -185,6 +190,11 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Assembles one TileMesh from the flat native buffers and lets OsgMeshAdjust check it.
+        /// The position buffer alone decides how many vertices the mesh has; Uvs always gets the
+        /// same length as Positions. Returns null when no vertices are left after the check.
+        /// </summary>
         private IxneVex.Tile.TileMesh CreateOneMesh(float[] positions, float[] normals, float[] uvs, int[] indices, string textureName, byte[] textureBytes)
         {
             var tileMesh = new IxneVex.Tile.TileMesh();
@@ -211,34 +221,12 @@
             }
             tileMesh.Triangles = tempTris.ToArray();
 
-            if (positions != null && uvs != null)
-            {
-                // Only vertices that have both a position and a UV are kept; for example, 15
-                // position floats (5 vertices) with 8 UV floats (4 UVs) give 4 vertices.
-                var len = Math.Min(positions.Length / 3, uvs.Length / 2);
-
-                var temps = new List<Vector3>();
-                var tempUvs = new List<Vector2>();
-                var k = 0;
-                var h = 0;
-                for (var stepCount = 0; stepCount < len; stepCount++)
-                {                    
-                    temps.Add(new Vector3(positions[k], positions[k + 1], positions[k + 2]));
-                    tempUvs.Add(new Vector2(uvs[h], uvs[h + 1]));
-
-                    k = k + 3;
-                    h = h + 2;
-
-                }
-                tileMesh.Positions = temps.ToArray();
-                tileMesh.Uvs = tempUvs.ToArray();
-                
-            }
-            else
-            {
-                tileMesh.Positions = new List<Vector3>().ToArray();
-                tileMesh.Uvs = new List<Vector2>().ToArray();
-            }
+            // Every native vertex is kept, because the triangles above refer to vertices by their
+            // native number; for example, 15 position floats (5 vertices) with 8 UV floats (4 UVs)
+            // give 5 vertices, and the fifth gets a filled-in UV.
+            var vertices = ToPositions(positions);
+            tileMesh.Positions = vertices;
+            tileMesh.Uvs = ToUvs(uvs, vertices.Length);
 
             tileMesh.TextureData = textureBytes;
             tileMesh.TextureFileName = textureName;
@@ -248,12 +236,55 @@
             OsgMeshAdjust.VerifyMeshData(tileMesh);
 
             //竟然存在一些无效的网格数据，会导致osgB2S的CheckAndProcessOSGVertex函数执行报错
+            // Only a mesh that has no vertices is dropped here; missing UVs alone are no reason.
             if (tileMesh.Positions.Length == 0)
             {
                 return null;
             }
 
             return tileMesh;
+        }
+
+        /// <summary>
+        /// Turns the flat position buffer into one Vector3 per three floats, in native order, so
+        /// that the index buffer stays valid for the result.
+        /// </summary>
+        private Vector3[] ToPositions(float[] positions)
+        {
+            var result = new Vector3[positions.Length / 3];
+            var k = 0;
+            for (var n = 0; n < result.Length; n++)
+            {
+                result[n] = new Vector3(positions[k], positions[k + 1], positions[k + 2]);
+                k = k + 3;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the flat UV buffer into exactly vertexCount entries. Vertices the native side
+        /// gives no UV for get (0, 0), and UVs beyond the last vertex are ignored.
+        /// </summary>
+        private Vector2[] ToUvs(float[] uvs, int vertexCount)
+        {
+            var result = new Vector2[vertexCount];
+            var givenCount = Math.Min(vertexCount, uvs.Length / 2);
+
+            var h = 0;
+            for (var n = 0; n < givenCount; n++)
+            {
+                result[n] = new Vector2(uvs[h], uvs[h + 1]);
+                h = h + 2;
+            }
+
+            // With 5 vertices and 4 UVs this fills entry 4 only; without any UVs it fills them all.
+            for (var n = givenCount; n < vertexCount; n++)
+            {
+                result[n] = new Vector2(0f, 0f);
+            }
+
+            return result;
         }
 
         #endregion
